While a touch context menu is open, pressing the control it was opened from does nothing: the press is swallowed and the menu stays up, together with its submenus. People expect that second press to dismiss the menu, or at least to take them back to its first level. Let each menu choose between keeping everything open, closing only its registered submenus, and closing completely, and make the choice settable from styles. The press must still be swallowed in every case so the control does not reopen the menu, and menus that choose nothing must behave as they do today.

The menu reacts to presses in the application's windows in two ways. A press outside the placement target calls Close. A press on the placement target only sets e.Handled to true. The touch path and the mouse path spell out the same decision separately, with the same test, the same early return and the same final assignment. Only the touch copy has a comment saying why the press is swallowed.

The second branch is where the gap lies. The placement target is normally the very control the user pressed to get the menu, so pressing it again is a natural way to say "put this away". Today that press has no visible effect: it is consumed before the target sees it, and nothing closes. The user has to find some other spot, which is awkward on a touch panel where most of the surface may itself be controls.

Registered submenus share the problem. The comment at the top says they close along with the menu when input lands outside the target. A press on the target closes neither level, so somebody who has gone one level too deep cannot use the target to step back. Closing the submenus alone is therefore a useful middle choice, distinct from closing everything, and it justifies more than a boolean.

So I want an enum with three values: KeepOpen, CloseSubMenus and CloseMenu. A pair of booleans could express the same thing, but it would also allow a combination where the menu closes and its submenus are supposed to stay, which makes no sense here. One value with three names rules that out, and it reads clearly wherever it is set.

KeepOpen has to be the default. HoldButton creates its cached menu with a bare constructor, and the multi-enum selection service sets only StaysOpen to false, so neither says anything about the target. Some screens may well depend on a menu surviving a repeated press, for instance when the target is held down to open it. Changing that silently for everyone would be a different request, so the new behaviour is something a menu asks for.

I make the setting a dependency property, PlacementTargetResponse, registered in the same way as the menu's existing colour property. A plain property would be enough for code that builds the menu by hand, but two hold-button views declare a ContextMenuStyle whose target type is this menu, and a style setter can only reach a dependency property. Since TouchCommandContextMenu derives from this class, it gets the setting too without any work of its own.

The reaction itself goes into one method, HandleWindowPress, which both paths call. I could leave the two copies in place and put a switch in each, but then the rule for the target would exist twice and could drift apart between touch and mouse. InputEventArgs is a common base of both argument types and carries Handled, and IsInputOnPlacementTarget already takes it, so one signature serves both without casts.

The order inside that method matters in one respect: a press on the target is marked handled before anything closes, and for all three values. If CloseMenu let the press through, a target that opens its menu on a press could take the same press as a request to open it again, and the user would see the menu flicker and return. Swallowing it keeps the dismissal a dismissal. A press outside the target still calls Close and returns with Handled untouched, as both paths do now.

Take a mouse press on the target while the menu and one registered submenu are open. Under the present lines IsInputOnPlacementTarget returns true, the early return is skipped, Handled becomes true, and both levels stay on screen. Under the new lines with KeepOpen the outcome is identical. With CloseSubMenus, Handled becomes true and the submenu closes while the menu remains. With CloseMenu, Handled becomes true and both close.

Now take a press on some other button in the same window. Under the present lines the test returns false, Close runs and Handled is left alone, so that press carries on to the button. Under the new lines the same happens whichever of the three values is set, because PlacementTargetResponse is read only after the outside case has returned. The setting cannot turn an outside press into one that keeps the menu open.

Some situations need no extra code. With CloseSubMenus and no submenu registered, the menu simply stays up, which is the same visible result as KeepOpen. The value is read when the press arrives, so altering it on an open menu takes effect with the next press. Touch keeps the early exit that stands ahead of the shared call, so while touches are not to be handled they neither close anything nor get marked handled, and the enum's description says as much.

One point deserves a check on a real touch device. Once a touch closes the menu, its window handlers are probably removed soon afterwards, and a mouse press promoted from that same touch would then find nothing to swallow it. WPF should not promote a touch that has been marked handled, so I expect no second press, but the reopening case is worth trying with an actual finger. The method also sees only the press, not the release, so a target that opens its menu purely on release needs the same trial.

The other reasons for closing stay outside the setting. Deactivating a window still calls Close directly, and I leave the moves and visibility changes named in the top comment alone, because none of them is a choice the user makes about the target. That top comment does need a sentence, though: it describes when the menu closes itself, and a reader should learn there that target input is swallowed and may close something too.

Tests should pin the default first: a fresh menu reports KeepOpen, and a press on its target leaves the menu and a registered submenu open with Handled set. Then each other value should be exercised by both touch and mouse, checking which levels are open and that Handled is true. An outside press should be repeated under all three values, expecting the menu closed and Handled false. Finally, a style that sets the property should be applied to a menu and read back, since styles are the main reason for registering it as a dependency property.

@@ -2,7 +2,9 @@
  * Context menu that closes itself, along with any submenus registered through AddSubMenu, when
  * input lands outside its placement target, when an application window moves or is deactivated,
  * when the placement target's visibility changes, or when the main window, if it is an
- * AppMenuWindow, raises ParentAppSelectedForViewStateChanged. OnOpened subscribes these handlers
+ * AppMenuWindow, raises ParentAppSelectedForViewStateChanged. Input on the placement target is
+ * swallowed; PlacementTargetResponse decides whether it also closes the submenus or the whole
+ * menu, and by default it closes nothing. OnOpened subscribes these handlers
  * and OnClosed removes them, each over the windows open at that moment. Item containers are
  * TouchScrollableMenuItem objects, and key presses that KeyPressedChecker rejects are swallowed
  * before ContextMenu's key handling sees them.
@@ -20,6 +22,29 @@
 // ReSharper disable once CheckNamespace
 namespace PRIRORA.WpfCustomControls
 {
+	/// <summary>
+	/// What an open TouchContextMenu does when a touch or mouse press lands on its placement
+	/// target. The press is marked handled whichever value is set. Touches are left alone
+	/// altogether while ProcessUtil.ShouldHandleTouchEvents is false.
+	/// </summary>
+	public enum PlacementTargetInputResponse
+	{
+		/// <summary>
+		/// The menu and its submenus stay as they are. This is the default.
+		/// </summary>
+		KeepOpen,
+
+		/// <summary>
+		/// Submenus registered through AddSubMenu close; the menu itself stays open.
+		/// </summary>
+		CloseSubMenus,
+
+		/// <summary>
+		/// The menu closes together with its registered submenus.
+		/// </summary>
+		CloseMenu
+	}
+
 	public class TouchContextMenu : ContextMenu
 	{
 		/// <summary>
@@ -37,6 +62,22 @@
 		{
 			get => (LedColourType) GetValue(MenuItemCustomColourProperty);
 			set => SetValue(MenuItemCustomColourProperty, value);
+		}
+
+		public static readonly DependencyProperty PlacementTargetResponseProperty =
+			DependencyProperty.Register("PlacementTargetResponse",
+				typeof(PlacementTargetInputResponse),
+				typeof(TouchContextMenu),
+				new UIPropertyMetadata(PlacementTargetInputResponse.KeepOpen));
+
+		/// <summary>
+		/// Chooses what a press on the placement target closes while the menu is open. It is read
+		/// when the press arrives, so a change on an open menu applies from the next press on.
+		/// </summary>
+		public PlacementTargetInputResponse PlacementTargetResponse
+		{
+			get => (PlacementTargetInputResponse) GetValue(PlacementTargetResponseProperty);
+			set => SetValue(PlacementTargetResponseProperty, value);
 		}
 
 		#region Handling sub-menus
@@ -140,26 +181,12 @@
 				return;
 			}
 
-			if (!IsInputOnPlacementTarget(e))
-			{
-				Close();
-				return;
-			}
-
-			// A touch on the placement target is marked handled at the preview stage, so it goes
-			// no further through the window's normal touch handling.
-			e.Handled = true;
+			HandleWindowPress(e);
 		}
 
 		private void MainWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (!IsInputOnPlacementTarget(e))
-			{
-				Close();
-				return;
-			}
-
-			e.Handled = true;
+			HandleWindowPress(e);
 		}
 
 		private bool IsInputOnPlacementTarget(InputEventArgs inputEventArgs)
@@ -178,6 +205,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Touch and mouse presses both end up here. A press outside the placement target closes
+		/// the menu and travels on; a press on the target is swallowed and then answered as
+		/// PlacementTargetResponse says.
+		/// </summary>
+		private void HandleWindowPress(InputEventArgs inputEventArgs)
+		{
+			if (!IsInputOnPlacementTarget(inputEventArgs))
+			{
+				Close();
+				return;
+			}
+
+			// Marked handled at the preview stage, so the press goes no further through the
+			// window's normal input handling. This also holds when the press closes the menu:
+			// the target must not take the same press as a request to open it again.
+			inputEventArgs.Handled = true;
+
+			switch (PlacementTargetResponse)
+			{
+				case PlacementTargetInputResponse.CloseSubMenus:
+					CloseAnySubMenus();
+					break;
+				case PlacementTargetInputResponse.CloseMenu:
+					Close();
+					break;
+			}
+		}
+
 		private void MainWindow_Deactivated(object sender, System.EventArgs e)
 		{
 			Close();
